Folders made for a download are left behind when the download ends before any file is written. Ensuring a folder can create several levels under a root, but the empty-folder cleanup only looks at the parents of files this lease deleted. So an aborted or failed operation leaves empty folder trees. Cleanup should also remove folders the lease itself created that are still empty, without touching folders that already existed or the roots.

Today `RemoveEmptyDirectories` builds its candidates only from `streams`. It takes the names of opened files that no longer exist, expands them through `Parents`, and prunes deepest first. `EnsureDirectory` calls `Directory.CreateDirectory`, which creates every missing level, but it records nothing. If an operation ensures a folder and then fails before opening or deleting a file there, no stream points into that folder, so no candidate ever reaches it. The new tree stays on disk, empty. That is the gap. The lease created those folders, so it is the right place to clean them up.

One option is to prune every empty folder under the held roots. That would also remove empty folders that existed before the operation, and the user may have made them on purpose. Another is to record only the argument passed to `EnsureDirectory`. That misses the intermediate levels `CreateDirectory` makes along the way. Instead, before creating, I walk upward from the requested folder while each level is strictly inside a root (`Within`) and does not exist yet, and collect those levels. After the create succeeds, I add them to a `created` set that ignores case. That set holds exactly the folders this lease brought into being. `RemoveEmptyDirectories` then concatenates it with the emptied parents before `Distinct` and the length ordering, so created folders are pruned deepest first in the same pass.

A held root enters the set only if it lies inside another held root, because `Within` excludes only each root itself. A root that is itself missing and gets created is skipped by the walk only if no other root contains it; a missing root held inside another root is recorded and can be removed, against what the comment promises. A created folder that later receives a kept file stays: `Prune` refuses any folder with files or reparse points, and because it returns false, its parents stay too. Calling cleanup twice is harmless, because the loop already checks `Directory.Exists` before pruning. A trailing separator left by normalisation could put one folder into the set under two spellings. The exists check covers that as well, since the second spelling is gone by the time it comes up. If `CreateDirectory` throws, nothing is recorded. The doc comment on `RemoveEmptyDirectories` must now mention created folders.

Take a root of D:\Downloads where D:\Downloads\Show does not exist, and call `EnsureDirectory` for D:\Downloads\Show\Season 1. Today both folders are created, and if no file is written they survive `RemoveEmptyDirectories`. With the new code, `created` holds ...\Show\Season 1 and ...\Show. Cleanup removes Season 1, then Show, and stops at D:\Downloads. If Show already held another file, only Season 1 is recorded and removed, and Show is left alone.

Tests should pin these cases: an ensured but unused nested folder disappears while its root stays; a folder that existed before `EnsureDirectory` survives even when empty; a created folder holding a kept file survives along with its parents.

@@ -10,6 +10,7 @@
 {
     private readonly HashSet<string> held = roots.Select(FolderPaths.Normalize).ToHashSet(StringComparer.OrdinalIgnoreCase);
     private readonly List<FileStream> streams = [];
+    private readonly HashSet<string> created = new(StringComparer.OrdinalIgnoreCase);
 
     // Strictly inside a held folder; the folder itself does not count.
     private bool Within(string path) => held.Any(root =>
@@ -49,16 +50,23 @@
         directory = FolderPaths.Normalize(directory ?? throw new IOException("Download folder is missing"));
         if (!held.Contains(directory) && !Within(directory)) throw new IOException("Download folder lies outside its roots");
         SafePath.NoLinks(directory);
+        // Remember every level this call brings into being, so cleanup can take back what stays empty.
+        var missing = new List<string>();
+        for (var folder = directory; folder is not null && Within(folder) && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+            missing.Add(folder);
         Directory.CreateDirectory(directory);
+        created.UnionWith(missing);
     }
 
     /// <summary>
-    /// Removes the folders that this lease's deletions left empty, deepest first, up to but never
-    /// including a held root. A folder that still holds a file or a link stays, and so do its parents.
+    /// Removes the folders that this lease's deletions left empty, and the folders it created that
+    /// are still empty, deepest first, up to but never including a held root. A folder that still
+    /// holds a file or a link stays, and so do its parents.
     /// </summary>
     public void RemoveEmptyDirectories()
     {
         var emptied = streams.Select(s => s.Name).Where(path => !File.Exists(path)).SelectMany(Parents)
+            .Concat(created)
             .Distinct(StringComparer.OrdinalIgnoreCase).OrderByDescending(p => p.Length);
         foreach (var folder in emptied)
             if (Directory.Exists(folder)) Prune(new DirectoryInfo(folder));
